Loading a CFDI 4.0 voucher with a payments complement does more work per row than it needs to. For every related document, withholding and transfer, the loader searches the shared data set for the destination table by name, twice, although the table does not change while a payment's children are read. A payment that settles hundreds of invoices repeats that search many hundreds of times. The number of searches per payment should stay fixed however many documents and taxes it carries. Row numbers, parent links, column values and failures must remain exactly as they are today.

The cost I am after sits in how each child row of a payment starts. A related document reads data.Tables["ComplementosPagosDoctoRelacionado"] once for its row count and again for NewRow. Withholdings do the same with ComplementosPagosRetencion and transfers with ComplementosPagosTraslado, at both the document level and the payment level. The payment row also asks twice for ComplementosPagosPago. Every row therefore pays for two lookups of a table that the previous row of its kind has already found.

Those lookups are not free. The string indexer on DataTableCollection is not a hashed access: it walks the tables of the set comparing names, ignoring case, and it keeps going after a match to make sure that the name is not ambiguous. The price grows with the number of tables in the data set, and this one probably holds a good many, since it is shared by the whole voucher. Multiplying that walk by two for each document and each tax is the part that scales badly.

Take one payment with 200 related documents, one TrasladoDR row under each, and one TrasladoP row for the payment. The present lines perform 2 lookups for the payment, 400 for the documents, 400 for their transfers and 2 for the payment-level transfer, 804 in all. With each table held in a local, the same payment needs 4: one for the payment table and one each for related documents, withholdings and transfers. Doubling the documents adds 800 lookups today and none afterwards.

The choice that matters is where to resolve the tables. Once per voucher, ahead of the payment loop, would save the most, but it would rest on nothing replacing a table between payments. Work done elsewhere for a payment probably touches the same data set, and I would have to check that it only ever adds rows. Resolving the three child tables right after the payment row is added avoids the question. From there to the last child, the code I am touching only creates and fills rows, so a reference taken at that point is the same object that a fresh lookup would return.

The price of that position is a small fixed cost per payment. A payment without any children goes from 2 lookups to 4, because the child tables are resolved whether or not they are used. A payment with one related document and no taxes stays level at 4. From the first tax row onwards the new arrangement does fewer lookups, and the gap widens with every row. I accept the childless case, as a payment normally exists to settle something, and resolving lazily would put a test in front of every row to save a couple of lookups.

Each creation site also repeats the same control columns: CVE_ENC, CVE_BLOQ, NUM_DOC, FHA_ALTA and the rest down to CONT_ENC, followed by OperacionId. All five child sites need to switch to the resolved table anyway, so I give them one private method that receives the table, the row number and the parent id, and returns the row with those columns set. The saving comes from passing the table in, not from the method itself. What the method buys is that the beginning of a child row is written once, with no lookup by name left in it.

I keep the column assignments by name inside that method. Resolving a DataColumn for each of the twelve fields would trim a little more, but the column collection finds a name through a dictionary, which is a much smaller cost than the table scan. It would also mean holding a set of columns for each of three tables, and a missing column could then fail in a different place or with a different message. The gain does not justify that.

Numbering must come out identical. Suppose the transfer table already holds 5 rows. Today iddetalleTraslados is 5 and both CVE_ENC and NUM_DOC become 6. With the new lines the site passes tablaTraslado.Rows.Count + 1, which is 6, and the method writes it to both columns. The count is read from the live table each time a row is created, never remembered from the start of the payment, so the following transfer gets 7 once this one is in the table.

Passing the number in, instead of letting the method work it out, is deliberate. The related document needs its own number afterwards, because its withholdings and transfers store it in OperacionId. Keeping idDetalleDoctoRela at the call site means that the value written on the document and the value written on its children come from one variable. If the fourth related document gets number 4, its DR rows carry OperacionId 4, as they do now.

Parent links keep their two meanings. Document-level withholdings and transfers receive idDetalleDoctoRela and are then marked "DR". Payment-level ones receive iddetalle and are marked "P". Those markers stay at each site, since they differ by level and live in different columns for the two tables. The payment row does not use the new method, because its OperacionId comes from IdOperacion and is filled in just before the row is added, separately from its control columns.

Failures keep their shape too. The name indexer returns null for a table that does not exist, so holding that null in a local raises nothing. The null reference appears when a row of that kind is actually needed, which is when it appears today, and the catch at the end still rethrows the message text. A payment without withholdings would still load from a data set that lacks the withholding table. The assignments run in the same order as before, so a column that rejects a value is still the first one to complain.

Values that change between rows are still read per row. DateTime.Now is evaluated for each FHA_ALTA inside the method, so rows of one payment can differ slightly as they can now, and LoaderSettings.User is read for each row as well. I make the method an instance method so that LoaderSettings resolves exactly as it does in the loading method. Nothing public moves: the importer keeps constructing the loader with its connection string, and the internal call with the voucher and the two ids is unaffected.

A test should pin the resulting tables, not the lookup count. A useful voucher has two payments, the first with two related documents that each carry a withholding and a transfer, plus payment-level taxes. It should check that CVE_ENC and NUM_DOC run sequentially in each table, that DR rows point to document numbers and P rows to payment numbers, and that the fixed columns hold 0, 0 and 1. Tests of this loader already reach its data field by reflection, so the tables can be inspected the same way.

The second payment in that voucher matters, because its children must continue the numbering left by the first. With two documents in the first payment and one in the second, the last document must be number 3 with OperacionId pointing to payment 2, assuming the tables start empty. That would catch a count kept across payments, which is the easiest mistake to make when holding on to tables. A payment with no children is worth including as well, to show that resolving unused tables adds no rows.

@@ -163,8 +163,9 @@
                                 // Unlike the Totales block, the +1 is applied here at once, so
                                 // iddetalle is both this row's number and the parent id that
                                 // related documents and payment-level taxes store in OperacionId.
-                                int iddetalle = data.Tables["ComplementosPagosPago"].Rows.Count + 1;
-                                DataRow Pago = data.Tables["ComplementosPagosPago"].NewRow();
+                                DataTable tablaPago = data.Tables["ComplementosPagosPago"];
+                                int iddetalle = tablaPago.Rows.Count + 1;
+                                DataRow Pago = tablaPago.NewRow();
                                 Pago["CVE_ENC"] = iddetalle;
                                 Pago["CVE_BLOQ"] = DBNull.Value;
                                 Pago["NUM_DOC"] = iddetalle;
@@ -263,6 +264,12 @@
                                 Pago["OperacionId"] = IdOperacion;
                                 Pago.Table.Rows.Add(Pago);
 
+                                // A lookup by name scans the tables of the data set, so the child
+                                // tables are resolved once per payment and not once per row.
+                                DataTable tablaDoctoRelacionado = data.Tables["ComplementosPagosDoctoRelacionado"];
+                                DataTable tablaRetencion = data.Tables["ComplementosPagosRetencion"];
+                                DataTable tablaTraslado = data.Tables["ComplementosPagosTraslado"];
+
                                 #region DoctoRelacionado
                                 // Only direct children of the payment are examined. Each child is
                                 // tested against both the DoctoRelacionado and the ImpuestosP
@@ -271,22 +278,10 @@
                                 // names.
                                 foreach (XmlNode nodoDoctoRelacionado in nodoPago.ChildNodes) {
                                     if (nodoDoctoRelacionado.Name == sPrefix + "DoctoRelacionado") {
-                                        int idDetalleDoctoRela = data.Tables["ComplementosPagosDoctoRelacionado"].Rows.Count + 1;
-                                        DataRow DoctoRelacionado = data.Tables["ComplementosPagosDoctoRelacionado"].NewRow();
-                                        DoctoRelacionado["CVE_ENC"] = idDetalleDoctoRela;
-                                        DoctoRelacionado["CVE_BLOQ"] = DBNull.Value;
-                                        DoctoRelacionado["NUM_DOC"] = idDetalleDoctoRela;
-                                        DoctoRelacionado["FHA_ALTA"] = DateTime.Now;
-                                        DoctoRelacionado["FHA_CAMBIO"] = DBNull.Value;
-                                        DoctoRelacionado["USUARIO"] = LoaderSettings.User;
-                                        DoctoRelacionado["ULTIMOUSR"] = DBNull.Value;
-                                        DoctoRelacionado["ACTUALIZADO"] = DBNull.Value;
-                                        DoctoRelacionado["NUMDOCPADRE"] = 0;
-                                        DoctoRelacionado["BLQPADRE"] = 0;
-                                        DoctoRelacionado["CONT_ENC"] = 1;
+                                        int idDetalleDoctoRela = tablaDoctoRelacionado.Rows.Count + 1;
                                         // Links the related document to its payment through the
                                         // payment row's number, not through IdOperacion.
-                                        DoctoRelacionado["OperacionId"] = iddetalle;
+                                        DataRow DoctoRelacionado = NuevaFilaPagos40(tablaDoctoRelacionado, idDetalleDoctoRela, iddetalle);
 
                                         foreach (XmlAttribute nodoattr in nodoDoctoRelacionado.Attributes) {
                                             switch (nodoattr.Name.ToLower()) {
@@ -348,22 +343,8 @@
                                                         foreach (XmlNode Retencion in nodoRetenciones.ChildNodes) {
                                                             // Uses the count before adding and then +1, the same
                                                             // numbering as Totales.
-                                                            int iddetalleretencion = data.Tables["ComplementosPagosRetencion"].Rows.Count;
-
-                                                            DataRow detalleretencion = data.Tables["ComplementosPagosRetencion"].NewRow();
-                                                            detalleretencion["CVE_ENC"] = iddetalleretencion + 1;
-                                                            detalleretencion["CVE_BLOQ"] = DBNull.Value;
-                                                            detalleretencion["NUM_DOC"] = iddetalleretencion + 1;
-                                                            detalleretencion["FHA_ALTA"] = DateTime.Now;
-                                                            detalleretencion["FHA_CAMBIO"] = DBNull.Value;
-                                                            detalleretencion["USUARIO"] = LoaderSettings.User;
-                                                            detalleretencion["ULTIMOUSR"] = DBNull.Value;
-                                                            detalleretencion["ACTUALIZADO"] = DBNull.Value;
-                                                            detalleretencion["NUMDOCPADRE"] = 0;
-                                                            detalleretencion["BLQPADRE"] = 0;
-                                                            detalleretencion["CONT_ENC"] = 1;
                                                             //Se coloca con el id del padre.
-                                                            detalleretencion["OperacionId"] = idDetalleDoctoRela;
+                                                            DataRow detalleretencion = NuevaFilaPagos40(tablaRetencion, tablaRetencion.Rows.Count + 1, idDetalleDoctoRela);
                                                             // "DR" marks document-level rows, and "P" marks
                                                             // payment-level rows in the same table. For "DR"
                                                             // rows OperacionId is a related-document number, and
@@ -408,22 +389,8 @@
                                                     // related document.
                                                     if (nodoTraslados.Name == sPrefix + "TrasladosDR" && nodoTraslados.HasChildNodes) {
                                                         foreach (XmlNode Traslados in nodoTraslados.ChildNodes) {
-                                                            int iddetalleTraslados = data.Tables["ComplementosPagosTraslado"].Rows.Count;
-
-                                                            DataRow dettraslado = data.Tables["ComplementosPagosTraslado"].NewRow();
-                                                            dettraslado["CVE_ENC"] = iddetalleTraslados + 1;
-                                                            dettraslado["CVE_BLOQ"] = DBNull.Value;
-                                                            dettraslado["NUM_DOC"] = iddetalleTraslados + 1;
-                                                            dettraslado["FHA_ALTA"] = DateTime.Now;
-                                                            dettraslado["FHA_CAMBIO"] = DBNull.Value;
-                                                            dettraslado["USUARIO"] = LoaderSettings.User;
-                                                            dettraslado["ULTIMOUSR"] = DBNull.Value;
-                                                            dettraslado["ACTUALIZADO"] = DBNull.Value;
-                                                            dettraslado["NUMDOCPADRE"] = 0;
-                                                            dettraslado["BLQPADRE"] = 0;
-                                                            dettraslado["CONT_ENC"] = 1;
                                                             //Se coloca con el id del padre.
-                                                            dettraslado["OperacionId"] = idDetalleDoctoRela;
+                                                            DataRow dettraslado = NuevaFilaPagos40(tablaTraslado, tablaTraslado.Rows.Count + 1, idDetalleDoctoRela);
                                                             // Marks the transfer as document-level, so its
                                                             // OperacionId refers to a related-document row.
                                                             dettraslado["Traslado"] = "DR";
@@ -470,22 +437,8 @@
                                                 // withholding row; no element name is checked at
                                                 // this level.
                                                 foreach (XmlNode Retenciones in nodoImpuestosP.ChildNodes) {
-                                                    int iddetalleretencion = data.Tables["ComplementosPagosRetencion"].Rows.Count;
-
-                                                    DataRow detalleretencion = data.Tables["ComplementosPagosRetencion"].NewRow();
-                                                    detalleretencion["CVE_ENC"] = iddetalleretencion + 1;
-                                                    detalleretencion["CVE_BLOQ"] = DBNull.Value;
-                                                    detalleretencion["NUM_DOC"] = iddetalleretencion + 1;
-                                                    detalleretencion["FHA_ALTA"] = DateTime.Now;
-                                                    detalleretencion["FHA_CAMBIO"] = DBNull.Value;
-                                                    detalleretencion["USUARIO"] = LoaderSettings.User;
-                                                    detalleretencion["ULTIMOUSR"] = DBNull.Value;
-                                                    detalleretencion["ACTUALIZADO"] = DBNull.Value;
-                                                    detalleretencion["NUMDOCPADRE"] = 0;
-                                                    detalleretencion["BLQPADRE"] = 0;
-                                                    detalleretencion["CONT_ENC"] = 1;
                                                     //Se coloca con el id del padre.
-                                                    detalleretencion["OperacionId"] = iddetalle;
+                                                    DataRow detalleretencion = NuevaFilaPagos40(tablaRetencion, tablaRetencion.Rows.Count + 1, iddetalle);
                                                     // Marks the withholding as payment-level, so its
                                                     // OperacionId refers to a payment row.
                                                     detalleretencion["Retencion"] = "P";
@@ -528,22 +481,8 @@
                                                     // become rows; other child nodes of TrasladosP are
                                                     // skipped.
                                                     if (Traslados.Name == sPrefix + "TrasladoP") {
-                                                        int iddetalleTraslados = data.Tables["ComplementosPagosTraslado"].Rows.Count;
-
-                                                        DataRow dettraslado = data.Tables["ComplementosPagosTraslado"].NewRow();
-                                                        dettraslado["CVE_ENC"] = iddetalleTraslados + 1;
-                                                        dettraslado["CVE_BLOQ"] = DBNull.Value;
-                                                        dettraslado["NUM_DOC"] = iddetalleTraslados + 1;
-                                                        dettraslado["FHA_ALTA"] = DateTime.Now;
-                                                        dettraslado["FHA_CAMBIO"] = DBNull.Value;
-                                                        dettraslado["USUARIO"] = LoaderSettings.User;
-                                                        dettraslado["ULTIMOUSR"] = DBNull.Value;
-                                                        dettraslado["ACTUALIZADO"] = DBNull.Value;
-                                                        dettraslado["NUMDOCPADRE"] = 0;
-                                                        dettraslado["BLQPADRE"] = 0;
-                                                        dettraslado["CONT_ENC"] = 1;
                                                         //Se coloca con el id del padre.
-                                                        dettraslado["OperacionId"] = iddetalle;
+                                                        DataRow dettraslado = NuevaFilaPagos40(tablaTraslado, tablaTraslado.Rows.Count + 1, iddetalle);
                                                         dettraslado["Traslado"] = "P";
 
                                                         foreach (XmlAttribute nodoattr in Traslados.Attributes) {
@@ -610,5 +549,25 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Crea una fila hija de un pago con sus columnas de control; no la agrega a la tabla
+        /// </summary>
+        private DataRow NuevaFilaPagos40(DataTable tabla, int numero, int operacionId) {
+            DataRow fila = tabla.NewRow();
+            fila["CVE_ENC"] = numero;
+            fila["CVE_BLOQ"] = DBNull.Value;
+            fila["NUM_DOC"] = numero;
+            fila["FHA_ALTA"] = DateTime.Now;
+            fila["FHA_CAMBIO"] = DBNull.Value;
+            fila["USUARIO"] = LoaderSettings.User;
+            fila["ULTIMOUSR"] = DBNull.Value;
+            fila["ACTUALIZADO"] = DBNull.Value;
+            fila["NUMDOCPADRE"] = 0;
+            fila["BLQPADRE"] = 0;
+            fila["CONT_ENC"] = 1;
+            fila["OperacionId"] = operacionId;
+            return fila;
+        }
     }
 }
